A task report adapter can change how the printed statistics look only for the weight values, and only for all six at once, without knowing which one it is handling. The relative standard deviation and the item counts cannot be adjusted at all. An adapter that wants, say, the standard deviation written differently from the average has no clean way to do it. Adapters should be able to decide the printed text of each weight statistic, the relative standard deviation and each defined item count. Reports from adapters that change nothing, and the existing weight formatting override, must keep working as they do today.

The body builder turns each value of the statistics data into a string before it assembles anything. Sum, minimum, maximum, range, average and standard deviation all go through FormatStatisticsWeightValue, which receives a value and a unit abbreviation and nothing else. The other printed values take different routes: the number of items is formatted in place with a "{0}" pattern, and the relative standard deviation calls its own Format with ValueNotDefined and a translated percent unit.

The limitation comes from that signature. An override sees a ValueWithPrecision and a string, and those look the same whether the value is an average or a range. The existing comment says as much: a subclass override changes all six at once. That suits a uniform adjustment, but standard deviation and range are measures of spread, and a task may well want them written differently from a minimum or an average.

The relative standard deviation is further out of reach, since the present comment states that it bypasses the virtual formatter. The counts are in the same position. The two tolerance helpers are private and static, so a derived adapter can neither replace them nor influence the text they return. Today the only way round this is to rebuild the statistics lines in the subclass, which duplicates far more than the formatting.

The smallest useful addition is to tell the formatter which statistic it is working on. The file already has a vocabulary for that in MethodProtocolPartTask, whose members Sum, Minimum, Maximum, Range, Average and StandardDeviation match the six weight values one to one. Using it as the key avoids a second enumeration that would have to be kept in step, and an override can compare against the same names that the protocol configuration uses.

I do not want to add a parameter to FormatStatisticsWeightValue itself. The SQC adapter overrides it with the two-argument signature and calls the base version from there, so changing the signature would break it. Instead I introduce FormatStatisticsPartWeightValue, which takes the part as well, and let its default body call FormatStatisticsWeightValue. The body builder calls the new method, the default passes straight through, and an existing two-argument override still receives every one of the six values.

That layering also gives a sensible order of precedence. An adapter can keep a uniform rule in the old method and single out one part in the new one, calling the base for everything else. If both are overridden, the part-specific method decides first, and the uniform rule applies wherever the part-specific one defers to it. I give the new method its own name rather than an overload, because two overridable methods differing only by a leading argument are easy to confuse when reading a subclass.

For the relative standard deviation I add FormatRelativeStandardDeviation, which receives the statistics data and the percent unit. It stays separate from the weight formatters on purpose. Sending it through FormatStatisticsWeightValue would suddenly apply existing weight overrides to a percentage, and that would change printouts nobody asked to change. Passing the statistics data follows the shape of the tolerance helpers, and it lets an override look at other figures if its wording depends on them.

The counts get FormatStatisticsCount, again keyed by the part. Three values reach it: the number of items used for the statistics, the items below the lower tolerance and the items above the upper tolerance. The count parameter is typed as object because the value is only ever handed to the "{0}" pattern, so the method imposes no particular numeric type on the statistics data. An override that needs arithmetic has to convert, which I accept for something whose job is producing text.

The tolerance helpers keep their check for a missing second-tolerance count and still return ValueNotDefined themselves in that case. Only a defined count goes on to the new formatter. If an undefined count went there too, each override would have to recognise the placeholder, and one that appends a suffix would end up decorating it. The helpers lose their static modifier, since they now call an instance method; they are private, and the calls to them read the same.

Take twelve items used for the statistics. The present lines print "12". The new lines pass 12 to FormatStatisticsCount with the part NumberOfItemsUsedForStatistics, and its default applies the same "{0}" pattern, so the result is "12" again. An adapter that overrides the method to append " pcs" for that part gets "12 pcs", which the present code offers no way to achieve. If the second lower tolerance count is undefined, the line below tolerance holds ValueNotDefined before and after, whatever the override does.

For a weight example, suppose a subclass wants the standard deviation in parentheses. With the present lines, an override of FormatStatisticsWeightValue that adds them puts parentheses round all six values, the average included. With the new lines, the subclass overrides FormatStatisticsPartWeightValue, wraps the base result when the part is StandardDeviation and returns the base result otherwise. The average then comes out exactly as its two-argument formatter produces it, and only the standard deviation changes.

One detail deserves a line in the documentation. The formatting calls are unconditional, so the weight formatter runs for a sum even when the sum is not going to be printed. That is already the case with the current method, and I leave it alone, but someone overriding the new one must not read a call as proof that the line appears. The description of FormatStatisticsPartWeightValue therefore says that it is called whether or not the part is selected.

Several comments stop being accurate once this is in place, and they need to change along with the code. The header mentions a single override, the note above the weight values speaks of one override changing all six, and the note on the relative standard deviation says it cannot be influenced. The summaries of both tolerance helpers also describe direct printing. Labels, line order and the selection of parts play no role in this, so I keep them out of it.

Tests should pin down two things with a small derived adapter. With no overrides, the texts for all ten formatted values and for an undefined tolerance count should match what the formatting gives now. With overrides, each weight value should arrive with its own part, because swapping minimum and maximum in those six similar calls is the likeliest slip. A third case worth having overrides only FormatStatisticsWeightValue and checks that all six weights still pass through it while the percentage does not.

@@ -4,7 +4,9 @@
  * a nested Report tree with one sub-report per protocol part, each switched on by the section
  * configuration. The whole block is also gated by IsStatisticalEvaluationEnabled, which each
  * subclass supplies. Subclasses call the body builder from their own task-specific body and may
- * override FormatStatisticsWeightValue to change how the six weight values print.
+ * override how the values print: FormatStatisticsWeightValue changes all six weight values alike,
+ * FormatStatisticsPartWeightValue a single one, FormatRelativeStandardDeviation the relative
+ * standard deviation and FormatStatisticsCount the item counts.
  */
 using System;
 using PRIRONOR.DaVinci.Base.Localization;
@@ -66,8 +68,11 @@
         return EmptyReport;
       }
 
-      // Count of items that went into the statistics, printed as a plain number.
-      string numberOfItems = StringHelper.Format("{0}", _statisticsData.NumberOfItemsUsedForStatistics);
+      // Count of items that went into the statistics, printed as a plain number unless a subclass
+      // overrides the count formatter.
+      string numberOfItems = FormatStatisticsCount(
+        MethodProtocolPartTask.NumberOfItemsUsedForStatistics,
+        _statisticsData.NumberOfItemsUsedForStatistics);
       // One abbreviation, possibly from a custom unit definition, is shared by sum, minimum,
       // maximum, range, average and standard deviation.
       string weightUnitAbbreviation = WeightUnitStringMapper.GetStringValue(
@@ -75,24 +80,25 @@
       // Sum prints only when its part is selected and the configuration reports a sum as
       // available; the other parts depend on their selection alone.
       bool isSumAvailable = _statisticsConfiguration.IsSumAvailable;
-      // Each weight value goes through the virtual formatter, so a subclass override changes all
-      // six at once.
-      string sum = FormatStatisticsWeightValue(
-        _statisticsData.Sum, weightUnitAbbreviation);
-      string minimum = FormatStatisticsWeightValue(
-        _statisticsData.Minimum, weightUnitAbbreviation);
-      string maximum = FormatStatisticsWeightValue(
-        _statisticsData.Maximum, weightUnitAbbreviation);
-      string range = FormatStatisticsWeightValue(
-        _statisticsData.Range, weightUnitAbbreviation);
-      string average = FormatStatisticsWeightValue(
-        _statisticsData.Average, weightUnitAbbreviation);
-      string standardDeviation = FormatStatisticsWeightValue(
-        _statisticsData.StandardDeviation, weightUnitAbbreviation);
+      // Each weight value is formatted together with its protocol part, so a subclass can change a
+      // single one. By default all six end up in FormatStatisticsWeightValue, where an override
+      // changes them alike.
+      string sum = FormatStatisticsPartWeightValue(
+        MethodProtocolPartTask.Sum, _statisticsData.Sum, weightUnitAbbreviation);
+      string minimum = FormatStatisticsPartWeightValue(
+        MethodProtocolPartTask.Minimum, _statisticsData.Minimum, weightUnitAbbreviation);
+      string maximum = FormatStatisticsPartWeightValue(
+        MethodProtocolPartTask.Maximum, _statisticsData.Maximum, weightUnitAbbreviation);
+      string range = FormatStatisticsPartWeightValue(
+        MethodProtocolPartTask.Range, _statisticsData.Range, weightUnitAbbreviation);
+      string average = FormatStatisticsPartWeightValue(
+        MethodProtocolPartTask.Average, _statisticsData.Average, weightUnitAbbreviation);
+      string standardDeviation = FormatStatisticsPartWeightValue(
+        MethodProtocolPartTask.StandardDeviation, _statisticsData.StandardDeviation, weightUnitAbbreviation);
       // Relative standard deviation uses a translated percent unit instead of the weight unit and
-      // bypasses the virtual formatter, so overrides do not affect it.
-      string relativeStandardDeviation = _statisticsData.RelativeStandardDeviation.Format(
-        ValueNotDefined, LocalizationHelper.Translate("{StripPrintoutTaskUnitPercent}"));
+      // has its own virtual formatter, so overrides for weight values do not affect it.
+      string relativeStandardDeviation = FormatRelativeStandardDeviation(
+        _statisticsData, LocalizationHelper.Translate("{StripPrintoutTaskUnitPercent}"));
       // Both tolerance counts come from helpers that print ValueNotDefined when the matching
       // second-tolerance count has no value.
       string numberOfItemsBelowLowerTolerance = GetNumberOfItemsBelowLowerTolerance(_statisticsData);
@@ -236,36 +242,79 @@
 
     /// <summary>
     /// Whether NumberOfItemsBelowSecondLowerTolerance has a value decides the outcome: no value
-    /// gives ValueNotDefined, otherwise the summary count is printed as a plain number.
-    /// </summary>
-    private static string GetNumberOfItemsBelowLowerTolerance(IStatisticsData statisticsData)
+    /// gives ValueNotDefined, otherwise the summary count is printed as FormatStatisticsCount
+    /// returns it.
+    /// </summary>
+    private string GetNumberOfItemsBelowLowerTolerance(IStatisticsData statisticsData)
     {
       if (!statisticsData.NumberOfItemsBelowSecondLowerTolerance.HasValue)
       {
         return ValueNotDefined;
       }
-      string numberOfItemsBelowLowerToleranceSummary = StringHelper.Format("{0}", statisticsData.NumberOfItemsBelowLowerToleranceSummary);
-      return numberOfItemsBelowLowerToleranceSummary;
+      return FormatStatisticsCount(
+        MethodProtocolPartTask.NumberOfItemsBelowLowerTolerance,
+        statisticsData.NumberOfItemsBelowLowerToleranceSummary);
     }
 
     /// <summary>
     /// Same pattern for the upper side: no NumberOfItemsAboveSecondUpperTolerance value gives
-    /// ValueNotDefined, otherwise NumberOfItemsAboveUpperToleranceSummary is printed.
-    /// </summary>
-    private static string GetNumberOfItemsAboveUpperTolerance(IStatisticsData statisticsData)
+    /// ValueNotDefined, otherwise NumberOfItemsAboveUpperToleranceSummary is printed as
+    /// FormatStatisticsCount returns it.
+    /// </summary>
+    private string GetNumberOfItemsAboveUpperTolerance(IStatisticsData statisticsData)
     {
       if (!statisticsData.NumberOfItemsAboveSecondUpperTolerance.HasValue)
       {
         return ValueNotDefined;
       }
-      string numberOfItemsAboveToleranceSummary = StringHelper.Format("{0}", statisticsData.NumberOfItemsAboveUpperToleranceSummary);
-      return numberOfItemsAboveToleranceSummary;
+      return FormatStatisticsCount(
+        MethodProtocolPartTask.NumberOfItemsAboveUpperTolerance,
+        statisticsData.NumberOfItemsAboveUpperToleranceSummary);
     }
 
     #endregion
 
     /// <summary>
-    /// Formats the statistics value.
+    /// Formats the weight value of one statistics part. Called for each of the six weight parts,
+    /// whether or not the part is selected; by default FormatStatisticsWeightValue does the work.
+    /// </summary>
+    /// <param name="part">The protocol part the value belongs to.</param>
+    /// <param name="value">The statistics value.</param>
+    /// <param name="unit">The unit.</param>
+    /// <returns></returns>
+    protected virtual string FormatStatisticsPartWeightValue(
+      MethodProtocolPartTask part,
+      ValueWithPrecision value,
+      string unit)
+    {
+      return FormatStatisticsWeightValue(value, unit);
+    }
+
+    /// <summary>
+    /// Formats the relative standard deviation.
+    /// </summary>
+    /// <param name="statisticsData">The statistics data that holds the value.</param>
+    /// <param name="unit">The translated percent unit.</param>
+    /// <returns></returns>
+    protected virtual string FormatRelativeStandardDeviation(IStatisticsData statisticsData, string unit)
+    {
+      return statisticsData.RelativeStandardDeviation.Format(ValueNotDefined, unit);
+    }
+
+    /// <summary>
+    /// Formats an item count as a plain number. Tolerance counts that are not defined print
+    /// ValueNotDefined and are not passed to this method.
+    /// </summary>
+    /// <param name="part">The protocol part the count belongs to.</param>
+    /// <param name="count">The item count.</param>
+    /// <returns></returns>
+    protected virtual string FormatStatisticsCount(MethodProtocolPartTask part, object count)
+    {
+      return StringHelper.Format("{0}", count);
+    }
+
+    /// <summary>
+    /// Formats the statistics value, in the same way for all six weight parts.
     /// </summary>
     /// <param name="value">The statistics value.</param>
     /// <param name="unit">The unit.</param>
